The snow word game only works with exactly three sentences, although nothing enforces that. The round ends only after three matches, and the group list handed to the sentences always has three entries. With two sentences, both get matched, every click on them is then refused, and the round never ends. With four or more sentences, setting up the first question fails with an out-of-range index, so the board never opens. A round should end once every sentence is matched, whatever the number of sentences, and both groups of the pair should always appear.

The round logic rests on two hard-coded threes that agree with each other but not with the scene. GoodClick ends a round when goodAnswers reaches 3. SelectQuestinosIndeses builds an array of exactly three group indexes: index1, index2, and a random repeat of one of them. SetSentencesQuestions then loops over sentences.Length and reads questionSwtichIndexes[i] for each sentence. The comment on SetSentencesQuestions even admits that the three entries bound how many sentences the array can serve. The sentence array is set in the scene setup, though, and nothing compares its length with that bound.

Take a board with two sentences. The array is still three entries long, say index1, index2, index1 after the shuffle, and only the first two are used. A shuffle can also put index1 first twice, so both sentences show the same group and the other group is never offered. The player then matches both sentences. Each one goes into goodSentenceClick and refuses further clicks, and goodAnswers stops at 2. The check against 3 never passes, so PutQuestion is never called again. The snows stay clickable, but a snow alone never completes a pair, and the game is stuck for good.

Take four sentences instead. The loop reaches i = 3 and reads questionSwtichIndexes[3] from a three-entry array, which throws an IndexOutOfRangeException. This happens in the first PutQuestion, called from Start. The snows have already been spawned by then, but LoadLevel never starts, so the tweens that set canClick never run. The snows sit at their spawn points and the board never accepts a click.

The fix is to treat the sentence count as the one number that decides both things. The number of entries SelectQuestinosIndeses returns should equal sentences.Length. The round should end when goodAnswers equals sentences.Length. Both sides then follow from the same array the scene provides, and three sentences behave exactly as before.

For the index array I want to keep the existing shape. The first entry is index1, the second is index2, and every later entry is a coin flip between the two. The whole array is then shuffled with ArrayUtils.randomize as today. This keeps the guarantee from the current doc comment that both groups appear whenever there are at least two sentences. Two sentences always get one of each group, in random order. With three sentences the loop draws exactly one UnityEngine.Random.Range value, for the third slot, just as the present code does, so the odds do not change. Four sentences get index1, index2 and two independent coin flips.

I considered an alternative: repeat the current three entries cyclically, or clamp the loop in SetSentencesQuestions to the array length. Clamping would leave extra sentences showing whatever group they held from the prefab or the last round. Those sentences might match a snow by accident or never match at all, and the round count would still be wrong. Cycling the three entries would keep one group over-represented in a fixed pattern. Building the array to size is simpler and keeps the random repeat per slot.

SelectQuestinosIndeses gains a count parameter rather than reading the field. Its only caller is SetSentencesQuestions, whose parameter is also named sentences and shadows the field. Passing sentences.Length from the caller keeps the array size tied to the exact collection being filled. The method is private, so no other file depends on its signature.

The round-end check in GoodClick becomes goodAnswers == sentences.Length. Equality is still safe. CheckCombination adds a sentence to goodSentenceClick before incrementing goodAnswers, and doSentenceClick refuses any sentence already in that list. Each sentence can therefore count once per round, and goodAnswers cannot skip past the total. The comment above the check says that reaching three means three distinct sentences were filled. It becomes a statement about every sentence being filled. The final comment about LoadLevel reopening clicks after the last match stays true.

Several comments describe the old limit, and each must become true again. The file header says three matches end a round. The doc on SetSentencesQuestions says the array has three entries and bounds the sentences. The doc on SelectQuestinosIndeses says the third entry repeats one of the pair. I rewrite each to describe the sentence-sized rule. I also give goodAnswers a short summary, since it is now the number compared against sentences.Length.

One edge case needs thought: a single sentence. The array is then just index1, and one match ends the round. The snows still alternate between index1 and index2 in SelectSnowsIndexes, so some snows belong to a group no sentence shows. Clicking them against the lone sentence is simply a miss. That fits the game's rules. With a single snow the coin flip could give it index2, leaving nothing matchable. That depends on snowsPositionsSpawn, which is a separate scene constraint, and the scene setup probably uses several spawn points. An empty sentence array cannot be played at all and is outside this fix.

Nothing else changes. The pairing of index1 with its neighbour, the addBlock call on randomQuestionIndex, the per-group variant draw through questionsRandomziersList, and the ordering in PutQuestion all stay as they are. PutQuestion still calls CreateSnows, then SetSentencesQuestions, then SelectSnowsIndexes, and SetSentencesQuestions still sets index1 and index2 before the snows read them.

A test should pin down three cases. With two sentences, both groups appear, and matching both sentences triggers the next question. That shows up as asked advancing, or as die(1) when toAsk is reached. With three sentences, a round still ends on the third match as today. With four sentences, the first question loads without an exception, canClick opens once the snows land, and four matches end the round. In every case the groups shown on the sentences should include both index1 and index2 whenever there are at least two sentences.

@@ -3,8 +3,8 @@
  * PutQuestion spawns snows and chooses a pair of neighbouring question groups that the sentences
  * and snows share. LoadLevel then flies the snows in before clicks are accepted. Clicking a snow
  * and a sentence sets tempSnow and tempSentence, and CheckCombination compares them: a match plays
- * GoodClick, a miss takes a life. Three matches end a round. After toAsk rounds the game ends with
- * die(1), and running out of lives ends it with die(0).
+ * GoodClick, a miss takes a life. A round ends once every sentence is matched. After toAsk rounds
+ * the game ends with die(1), and running out of lives ends it with die(0).
  */
 using DG.Tweening;
 using EduUtils.Common;
@@ -47,6 +47,9 @@
     public GameObject tempSentence;
 
 
+    /// <summary>
+    /// Matches made this round. The round ends when it equals the number of sentences.
+    /// </summary>
     [ReadOnly]
     public int goodAnswers;
 
@@ -264,10 +267,10 @@
         tempSnow = null;
         tempSentence = null;
 
-        // Matched sentences refuse clicks, so reaching three means three distinct sentences were
-        // filled. The snows fade, the sentence contents slide to x = 17, and a new question
-        // follows.
-        if (goodAnswers == 3)
+        // Matched sentences refuse clicks, so reaching the sentence count means every sentence
+        // was filled exactly once. The snows fade, the sentence contents slide to x = 17, and a
+        // new question follows.
+        if (goodAnswers == sentences.Length)
         {
             smoke.SetActive(true);
             yield return new WaitForSeconds(0.2f);
@@ -466,11 +469,11 @@
 
     /// <summary>
     /// Each sentence shows the group at its slot in the shuffled array and a random variant of that
-    /// group. The array has three entries, which bounds how many sentences it can serve.
+    /// group. The array has one entry per sentence, so any number of sentences is served.
     /// </summary>
     void SetSentencesQuestions(ObjectSequence[] sentences)
     {
-        int[] questionSwtichIndexes = SelectQuestinosIndeses();
+        int[] questionSwtichIndexes = SelectQuestinosIndeses(sentences.Length);
 
         for (int i = 0; i < sentences.Length; i++)
         {
@@ -480,10 +483,12 @@
     }
 
     /// <summary>
-    /// The drawn group is paired with its neighbour: 4 with 5, 7 with 6. The third entry repeats
-    /// one of the pair at random, so both groups appear, one of them twice, in shuffled order.
-    /// </summary>
-    int[] SelectQuestinosIndeses()
+    /// The drawn group is paired with its neighbour: 4 with 5, 7 with 6. The array holds count
+    /// entries. The first two are one of each group, so with two or more sentences both groups
+    /// appear, and every further entry repeats one of the pair at random. The entries come back
+    /// in shuffled order.
+    /// </summary>
+    int[] SelectQuestinosIndeses(int count)
     {
         index1 = randomQuestionIndex.getRandom(false);
         if (index1 % 2 == 0)
@@ -497,14 +502,24 @@
 
         randomQuestionIndex.randomRule.addBlock(index2);
 
-        float rand = UnityEngine.Random.Range(0f, 1f);
-
-
-        int[] randomIndexes = {
-            index1,
-            index2,
-            rand > 0.5f ? index1 : index2,
-        };
+        int[] randomIndexes = new int[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i == 0)
+            {
+                randomIndexes[i] = index1;
+            }
+            else if (i == 1)
+            {
+                randomIndexes[i] = index2;
+            }
+            else
+            {
+                float rand = UnityEngine.Random.Range(0f, 1f);
+                randomIndexes[i] = rand > 0.5f ? index1 : index2;
+            }
+        }
 
         ArrayUtils.randomize(ref randomIndexes);
 
